The media time caption stops counting at 99:59. Anything of 100 minutes or longer shows 99:59 as its length, and the position freezes there too once playback passes that mark, so a viewer of a long recording sees a wrong length and a stopped clock.

Show the real minutes beyond 99. When position and length are both shown, give them the same number of minute digits, so the caption keeps its width during playback. Media under 100 minutes must read exactly as now, and negative times still show 00:00. A far higher ceiling for absurd or infinite times is fine.

AppendTime takes a time in seconds, clamps it between 0 and 5999, and splits the result into minutes and seconds. The clamp is there for the digit code: minutes are written as exactly two characters, one from min / 10 and one from min % 10, so the value must never reach 100. The comment says as much, and notes that 5999 shows as 99:59. The limit therefore belongs to the formatting and says nothing about the media itself.

The result is wrong for anything longer. Take a length of 7530 seconds, which is 125 minutes and 30 seconds. The clamp turns it into 5999 and the length reads 99:59. With the position at 3661.5 seconds the caption correctly says 61:01, but at 6100 seconds, which is 101:40, the position also reads 99:59 and stays there until the end. Nothing tells the viewer that the figure is capped; it just looks like a finished or stuck clock.

Raising the clamp alone is not enough. With min at 125, min / 10 is 12, and adding 12 to the character '0' gives '<', so the caption would read <5:30. The digit writing has to handle a variable number of digits before the limit can move, and those two things have to change together.

I considered splitting out hours. That would change what media between 60 and 99 minutes shows today, since 75:00 would become something like 1:15:00, and it would need another prefix next to MinutesPrefix and SecondsPrefix. Anyone who has set those prefixes has chosen a minutes-and-seconds caption. Letting the minutes run past 99 is the smaller step and leaves every shorter time as it is.

There is one property of the present code worth keeping. Because every field is two digits, the caption has the same number of characters throughout playback. If minutes simply grew a digit when needed, the position would gain a character at 100 minutes and the text could shift on screen. So I work out one minute width per refresh, from the larger of the position and the length, with two as the minimum, and use it for both. For the 7530-second example the position at 3661.5 seconds reads 061:01 beside 125:30, and at 6100 seconds it reads 101:40 beside 125:30.

Taking the larger value also handles a length that is unknown or too small. If the length is 0 and the position reaches 6000 seconds, the position reads 100:00 and the length 000:00. The width does grow at that moment, since nothing earlier announces that it will be needed, but the two halves still match. The same goes for a caption that shows only the position: a hidden length counts as zero, so I avoid reading it and the position widens when it reaches 100 minutes.

An upper bound is still required. An infinite float has no meaningful int value, and the present clamp happens to protect FloorToInt from that. I keep the clamp and move it to 9999 minutes and 59 seconds, which is 599999 seconds and small enough for a float to hold exactly. An infinite length, which now reads 99:59, will read 9999:59 instead. That is a visible difference, but it is the same kind of ceiling, only much further out. Negative values still clamp to zero and read 00:00 beside a short length.

The existing comment explains that digits go in as characters so that the refresh, which runs every frame, builds no temporary strings for them. A format call with a padded width would be shorter, but it would give that up. I use a small loop over a power-of-ten divisor instead, appending one character per digit, and write the seconds through it as well with a width of two. Only plain integers are involved, so the per-frame cost stays tiny.

The conversion to whole seconds has to happen before the width is known, so it moves ahead of the appending, and AppendTime receives seconds that are already clamped along with the width. AppendTime is private, so its signature is free to change. The scene code that adds this component sets only its Player in that statement, and that keeps working. The fallback to zero when there is no player stays in the same expressions.

Tests should pin the boundary: 5999 seconds for both values gives 99:59 twice, while 6000 gives 100:00 twice. A position of 75 with a length of 300 must still give 01:15 and 05:00. Beyond that, I want the 3661.5 and 7530 pair for the shared width, a length of 60000 seconds to reach four digits as 1000:00, a negative position, and positive infinity to confirm the ceiling.

@@ -88,25 +88,51 @@
 		private readonly StringBuilder source = new StringBuilder();
 
 		/// <summary>
+		/// 表示できる最大の秒数。9999 分 59 秒。
+		/// </summary>
+		private const int MaxSeconds = 9999 * 60 + 59;
+
+		/// <summary>
 		/// 秒数を追加する。
 		/// </summary>
-		/// <param name="time">秒数。</param>
-		private void AppendTime(float time)
+		/// <param name="seconds">ToSeconds で変換した秒数。</param>
+		/// <param name="minutesDigits">分の桁数。</param>
+		private void AppendTime(int seconds, int minutesDigits)
 		{
-			// Clamping to 5999 seconds keeps minutes at 99 or less, so each field always fits two
-			// digits; 5999 shows as 99:59, and negative times show as 00:00.
-			var seconds = Mathf.FloorToInt(Mathf.Clamp(time, 0, 5999));
 			var sec = seconds % 60;
 			var min = seconds / 60;
 
 			source.Append(MinutesPrefix);
+			AppendNumber(min, minutesDigits);
+			source.Append(SecondsPrefix);
+			AppendNumber(sec, 2);
+		}
+
+		/// <summary>
+		/// 表示できる範囲の整数の秒数に変換する。
+		/// </summary>
+		/// <param name="time">秒数。</param>
+		private static int ToSeconds(float time)
+		{
+			// Negative times become zero. The upper bound keeps an infinite time convertible to int.
+			return Mathf.FloorToInt(Mathf.Clamp(time, 0, MaxSeconds));
+		}
+
+		/// <summary>
+		/// 数値をゼロ埋めで追加する。
+		/// </summary>
+		/// <param name="value">数値。</param>
+		/// <param name="digits">桁数。</param>
+		private void AppendNumber(int value, int digits)
+		{
+			var divisor = 1;
+			for (var i = 1; i < digits; i++)
+				divisor *= 10;
+
 			// Digits are appended as chars rather than formatted strings, so Refresh, which runs
 			// every frame, builds no temporary strings for them.
-			source.Append((char)('0' + (min / 10)));
-			source.Append((char)('0' + (min % 10)));
-			source.Append(SecondsPrefix);
-			source.Append((char)('0' + (sec / 10)));
-			source.Append((char)('0' + (sec % 10)));
+			for (; divisor > 0; divisor /= 10)
+				source.Append((char)('0' + (value / divisor % 10)));
 		}
 
 		/// <summary>
@@ -118,10 +144,19 @@
 			// previous text.
 			source.Remove(0, source.Length);
 
+			// When there is no player, zero is shown.
+			var current = ShowCurrentTime ? ToSeconds(Player._(i => i.Time, 0)) : 0;
+			var duration = ShowDuration ? ToSeconds(Player._(i => i.CurrentItem._(j => j.Duration, 0), 0)) : 0;
+
+			// Both times share the width of the longer one, at least two digits, so the text does
+			// not change its width when the current time reaches 100 minutes.
+			var minutesDigits = 2;
+			for (var rest = Mathf.Max(current, duration) / 60 / 100; rest > 0; rest /= 10)
+				minutesDigits++;
+
 			if (ShowCurrentTime)
 			{
-				// When there is no player, zero is shown.
-				AppendTime(Player._(i => i.Time, 0));
+				AppendTime(current, minutesDigits);
 			}
 
 			if (ShowCurrentTime && ShowDuration)
@@ -130,7 +165,7 @@
 			}
 
 			if (ShowDuration)
-				AppendTime(Player._(i => i.CurrentItem._(j => j.Duration, 0), 0));
+				AppendTime(duration, minutesDigits);
 
 			text.text = source.ToString();
 		}
